When soft edge outlines are built, every group in the content is reproduced in the effect tree, even if nothing inside it can be traced. Content made mostly of groups without shapes or pictures therefore yields a tree full of empty groups. In fine mode, content with nothing to trace at all still goes through the alpha and blur work. The effect tree should contain only groups that lead to an outline, in the same nesting and order as today. Content with nothing to trace should give an empty tree in both modes. Outlines themselves must look exactly as they do now.

The visitor reacts to a group the moment it is entered. BeginGroup asks CreateEmptyGroup for a copy, adds that copy to CurrentPath and pushes it on the stack, all before anything is known about what the group holds. EndGroup then only pops. So the shape of the effect tree follows the groups of the content, not the outlines, and a group that never receives an outline stays in the result as an empty node.

That is wasteful in two ways. Each copy costs something to make, and since the header says groups are copied without children, the children are probably dropped from a fuller copy, which makes large groups the expensive ones. The empty nodes are also carried into whatever consumes the tree. In fine mode the header describes alpha being applied to the whole tree and the tree being blurred, and the only early return after the walk tests for the simple mode. Nothing asks whether any outline exists.

The cause is timing. The right moment to copy a group is when the first outline lands in it or in a group nested inside it, because only then is the copy needed. Until that point it is enough to remember which source groups are open.

I considered leaving BeginGroup alone and pruning empty groups when they are exited. That would need a way to remove a child from its parent and to ask whether a node has children, and I see neither in use here. It would also still pay for every copy. Delaying the copy avoids the cost and needs only the Add call and the CreateEmptyGroup helper that the group code already relies on.

The state I want is small. A list, _openGroups, holds the source groups entered and not yet left, outermost first. The existing _paths stack keeps the root at the bottom and, above it, the copies made so far. Copies are always made from the outermost open group inwards, so those on the stack belong to the first open groups in the list. The number of copies is the stack count minus one, and no separate marker per group is needed.

Adding an outline then begins by catching up: starting at index _paths.Count - 1, each remaining open group is copied, added to the current target and pushed. If all open groups already have copies, the loop does nothing. On exit, the innermost group has a copy exactly when _paths.Count is greater than _openGroups.Count, so the stack is popped only in that case, and the list always loses its last entry. The comparison has to happen before the list shrinks, otherwise it would be true for a group that was never copied.

Take a group A that holds an inner group B with nothing traceable, followed by one shape. Today entering A adds a copy of A to the root, entering B adds a copy of B to that, and the shape's outline follows, so the copy of A ends up with two children: an empty group and an outline. With the delayed copy, entering both leaves one node on the stack and two in the list. Leaving B compares 1 with 2, pops nothing and leaves one open group. The shape then triggers the copy of A and is added to it, so A's copy has a single child, the outline. Leaving A compares 2 with 1, pops, and the root is on top again.

Order is the part I want to be sure about, since overlapping strokes depend on it. A copy now joins its parent at its first outline instead of at entry. Any outline added to the parent before the group was entered is already there, and any that follows the group is added after it has been left. Between entry and exit, everything traced goes into the group itself or deeper. Relative order among the surviving nodes is therefore the same as today, and parents still receive their copies before children are attached to them.

The second example is content that is one group with nothing traceable inside, rendered in fine mode. Today the root gets one empty group, the simple test fails, and the method carries on to the alpha and blur stage. With the new rule no copy is ever made, and a flag set when an outline is added stays false, so the method returns the bare root at the same point where simple mode returns. In simple mode the same content also gives a bare root instead of a root holding one empty group.

I prefer a plain boolean for this to inspecting the root for children. It is set in the single place where outlines are added, so it says precisely what the condition needs, and it does not depend on any query method of LayoutNode. The early return keeps using CurrentPath, which is the root once the walk has left every group.

Both RenderShape and RenderPicture have to trigger the catching up, and today they repeat the same stroke setup and the same branch on the mode. Placing the new step in both would double a rule that must never be forgotten, so I move the shared tail into one AddOutline method. The shape path still clones and clears its fill first, and the picture path still starts from the rectangle of its bounds. Pen width, color, round joins and the CreateOutline wrapping in simple mode are carried over unchanged, so each outline is built as before.

Since the stack is being reconsidered anyway, the untyped Stack becomes Stack<LayoutNode>, which matches the typed list beside it and removes the cast in CurrentPath. That means importing System.Collections.Generic in place of System.Collections, because the untyped stack is the only thing in view that needs the old import. The header and the summary of CreateEffectTree also need to say that groups without outlines are left out and that an empty result is not blurred, as their present wording would become misleading.

What a caller can notice is limited to the tree's structure: empty groups disappear, and in fine mode untraceable content comes back as an empty node that has not been through the blur. A consumer that counts on the first child always being there would be affected, and that should be checked, though simple mode can probably already return a bare root for content with no groups. The signature and the rendering modes stay as they are.

Tests should pin the nesting cases. A shape two groups deep must come out under two copied groups; an empty group before, between and after shapes must vanish without disturbing the order of the outlines; and two sibling groups with one shape each must give two separate copies, which shows that leaving a group pops correctly. A picture alone in a group should keep that group, just as a shape does. Finally, content with nothing to trace should give a childless node in both simple and fine mode, including with a partly transparent color.

@@ -1,13 +1,14 @@
 /*
  * Walks a content tree as a visitor and rebuilds it as a tree of outlines for a soft edge effect.
- * Groups are copied without children and pushed on a stack, so each traced outline is added to the
- * copy of its own group. Shapes are cloned without fill, and pictures become their bounding
- * rectangles, both stroked with the soft-edge color at a width equal to the radius. In simple mode
- * each outline is wrapped by CreateOutline and the tree is returned as it is. In fine mode the
- * strokes are drawn opaque, the original alpha is applied to the whole tree, and the tree is
- * blurred.
+ * Groups are copied without children, and only once an outline is traced somewhere inside them, so
+ * each outline is added to the copy of its own group and groups without outlines are left out.
+ * Shapes are cloned without fill, and pictures become their bounding rectangles, both stroked with
+ * the soft-edge color at a width equal to the radius. In simple mode each outline is wrapped by
+ * CreateOutline and the tree is returned as it is. In fine mode the strokes are drawn opaque, the
+ * original alpha is applied to the whole tree, and the tree is blurred. A tree without any outline
+ * is returned empty in both modes.
  */
-using System.Collections;
+using System.Collections.Generic;
 using System.Drawing.Drawing2D;
 using LanvoDex.General.Paper.Drawing.Rendering.Dml.ShapeEffects;
 using LanvoDex.General.Paper.Drawing.Rendering.Ps;
@@ -21,7 +22,12 @@
 	private readonly double _lineWidthMetric;
 	private readonly ColorValue _lineColor;
 	private readonly LayoutNode _target;
-	private readonly Stack _paths = new Stack();
+	// Source groups that are entered and not yet left, outermost first.
+	private readonly List<LayoutNode> _openGroups = new List<LayoutNode>();
+	// The root at the bottom, then the copies of the first open groups. Open groups that have no
+	// outline yet have no copy here, so the number of copies is the stack count minus one.
+	private readonly Stack<LayoutNode> _paths = new Stack<LayoutNode>();
+	private bool _hasOutlines;
 
 	private EffectsRenderer(double lineWidthMetric, ColorValue lineColor, DmlEffectsRenderingModeCore embedEffectsRenderingMode)
 	{
@@ -36,7 +42,8 @@
 
 	/// <summary>
 	/// Creates the effect tree of the outlines of the given content. In the fine mode the traced
-	/// outlines are blurred by half of the soft edge radius.
+	/// outlines are blurred by half of the soft edge radius. Groups with nothing to trace are left
+	/// out, and content with nothing to trace at all gives an empty tree in both modes.
 	/// </summary>
 	internal static LayoutNode CreateEffectTree(LayoutNode original, DmlSoftEdgeNode softEdge, ActionContext renderContext)
 	{
@@ -52,7 +59,8 @@
 
 		EffectsRenderer result = new EffectsRenderer(softEdge.GetRadius(), lineColor, embedEffectsRenderingMode);
 		((ChartElement)original).Accept(result);
-		if (embedEffectsRenderingMode == DmlEffectsRenderingModeCore.Simple)
+		// Without outlines the tree is empty, so there is nothing to make transparent or to blur.
+		if (embedEffectsRenderingMode == DmlEffectsRenderingModeCore.Simple || !result._hasOutlines)
 		{
 			return result.CurrentPath;
 		}
@@ -88,8 +96,38 @@
 	{
 		ChartPath outline = path.Clone(true);
 		outline.SetFill(null);
+		AddOutline(outline);
+	}
+
+	public override void RenderPicture(ImageElement2 picture)
+	{
+		AddOutline(ChartPath.FromRectangle(picture.GetBounds()));
+	}
+
+	private void BeginGroup(LayoutNode group)
+	{
+		// The group is only remembered here; CopyOpenGroups copies it when an outline needs it.
+		_openGroups.Add(group);
+	}
+
+	private void EndGroup()
+	{
+		// The innermost group has a copy only if an outline was traced inside it. The copy was
+		// already added to its parent in CopyOpenGroups, so only the stack is popped.
+		if (_paths.Count > _openGroups.Count)
+		{
+			_paths.Pop();
+		}
+		_openGroups.RemoveAt(_openGroups.Count - 1);
+	}
+
+	private void AddOutline(ChartPath outline)
+	{
 		outline.SetStroke(new Pen2(_lineColor, (float)_lineWidthMetric));
 		outline.GetStroke().SetLineJoin(LineJoin.Round);
+
+		CopyOpenGroups();
+		_hasOutlines = true;
 		if (_embedEffectsRenderingMode == DmlEffectsRenderingModeCore.Simple)
 		{
 			CurrentPath.Add((ChartElement)EffectFactory2.CreateOutline(outline, _lineWidthMetric, _lineColor));
@@ -98,30 +136,16 @@
 		CurrentPath.Add(outline);
 	}
 
-	public override void RenderPicture(ImageElement2 picture)
+	private void CopyOpenGroups()
 	{
-		ChartPath outline = ChartPath.FromRectangle(picture.GetBounds());
-		outline.SetStroke(new Pen2(_lineColor, (float)_lineWidthMetric));
-		outline.GetStroke().SetLineJoin(LineJoin.Round);
-		if (_embedEffectsRenderingMode == DmlEffectsRenderingModeCore.Simple)
+		// Goes from the outermost group without a copy inwards, so each copy is added to the copy
+		// of its own parent.
+		for (int i = _paths.Count - 1; i < _openGroups.Count; i++)
 		{
-			CurrentPath.Add((ChartElement)EffectFactory2.CreateOutline(outline, _lineWidthMetric, _lineColor));
-			return;
+			LayoutNode emptyGroup = CreateEmptyGroup(_openGroups[i]);
+			CurrentPath.Add(emptyGroup);
+			_paths.Push(emptyGroup);
 		}
-		CurrentPath.Add(outline);
-	}
-
-	private void BeginGroup(LayoutNode group)
-	{
-		LayoutNode emptyGroup = CreateEmptyGroup(group);
-		CurrentPath.Add(emptyGroup);
-		_paths.Push(emptyGroup);
-	}
-
-	private void EndGroup()
-	{
-		// Pops only the stack; the copied group was already added to its parent in BeginGroup.
-		_paths.Pop();
 	}
 
 	private LayoutNode CreateEmptyGroup(LayoutNode group)
@@ -138,7 +162,7 @@
 	{
 		get
 		{
-			return (LayoutNode)_paths.Peek();
+			return _paths.Peek();
 		}
 	}
 }
